The gamma filter always stretches its curve over the full 0 to 255 input range, so a washed-out picture whose darkest pixels sit well above black and whose brightest sit below white stays flat whatever gamma is chosen. Let callers give a black level and a white level, shared by the three channels, when creating the filter or afterwards. Input at or below the first should become 0, at or above the second 255, with the gamma curve running between them. Filters that set neither must give today's results, copies must keep the levels, and unusable levels should leave the bitmap untouched.

The filter holds three gammas and turns each into a 256-entry table inside Execute. Every entry is 255 times i / 255.0 raised to 1.0 over the gamma, rounded by adding 0.5 and capped at 255. The divisor is fixed, so the curve is always anchored at input 0 and input 255, and those are the only two values it is guaranteed to map onto pure black and pure white.

That anchoring is the limitation. A scan or a hazy photograph often occupies only part of the scale, and no choice of gamma makes up for it. A gamma bends what lies between the anchors; it cannot move the anchors. Someone who wants contrast back has to push the gammas until the middle tones look wrong, and the darkest input still does not reach 0 while the brightest does not reach 255.

Take a picture whose values run from 30 to 180, with the default gamma of 0.75. Under the present formula 30 becomes 15, 105 becomes 78 and 180 becomes 160, so the result is darker but still has neither black nor white in it. With a black point of 30 and a white point of 180, 30 becomes 0 and 180 becomes 255. The middle value 105 sits exactly halfway, so it becomes 255 times 0.5 to the power 4/3, which rounds to 101.

A gamma of 1.0 shows the same thing without the bend. Today the table is then the identity, so 30, 105 and 180 come out as they went in. With the levels at 30 and 180 they become 0, 128 and 255, a plain linear stretch. That makes the filter usable for contrast alone, which it cannot do at all at present.

I want one pair of levels for the whole filter and not a pair per channel. The per-channel gammas already offer a way to shift colour balance, while black and white levels describe the exposure of the picture as a whole. Six more numbers would make construction unwieldy, and unequal levels would tint greys in a way that is easy to trigger by accident. If per-channel levels are ever wanted, the table builder is the only place where the arithmetic would need to change.

A separate levels filter run before this one would be the other obvious route. It would round to bytes twice, once after the stretch and once after the gamma, and a stretch followed by a darkening curve is exactly where that shows up as banding. Since the work here already goes through a table, folding the levels into the table gives a single rounding and leaves the cost per pixel where it is.

The three table lines are identical apart from the gamma they use, and adding a low clamp, a high clamp and a rescale to each would triple the new logic as well. So I move the calculation into one private method, BuildTable, which takes a gamma and returns the finished table, and Execute asks for three. It fits the methods region, which is empty today. The comment on the formula moves with it. Its worked figure is slightly off: gamma 0.75 at 128 gives 101.7 and so 102, not 103, and I state it correctly in the new place.

The clamps have to come before the power. Below the black point the rescaled level is negative, and Math.Pow of a negative base with a fractional exponent is NaN, whose conversion to a byte means nothing useful. Above the white point the level exceeds 1, which the cap at 255 would catch, but handling it explicitly reads better and needs no calculation. The range also has to be a double, because dividing two ints would collapse every level between the points to 0.

Defaults matter most for compatibility. With 0 and 255 the rescale is (i - 0) / 255.0, the same quotient as now. The ends agree too: the present formula gives 0 for input 0 and 255 for input 255, which is what the clamps return. ActionGamma in ImageRecognition2 constructs the filter from three values taken from a form and calls Execute on the result. The three-argument constructor stays, the fields start at 0 and 255, and so that call compiles and behaves as before.

Unusable levels need a rule. A black point below 0, a white point above 255, or a black point that is not below the white point leaves no sensible curve, and equal points would divide by zero if the clamps were not there. Execute already answers an out-of-range gamma by returning the bitmap unchanged, so I follow that convention instead of throwing or silently clamping. One rule for all bad settings is easier to explain than two, and the summary above Execute has to say so.

I put the check in Execute and not in the property setters. The setters for the gammas simply store what they get, and with two related values a checking setter would make the order of assignment matter: moving from 0 and 100 to 150 and 200 passes through a moment where black is above white. Judging only the pair in force when the filter runs avoids that.

The copy constructor assigns the red, green and blue gammas one by one. Unless it also takes over the two levels, a copied filter would quietly go back to 0 and 255 and give a different picture from its source. Clone probably goes through this constructor, so this is a small addition but a necessary one.

The narrowest legal pair is worth a thought. With a black point of 100 and a white point of 101 no input lies strictly between them, so the table is a hard threshold: everything up to 100 is 0 and everything from 101 is 255. The gammas then have no influence, which follows from the definition and needs no special treatment.

A test should pin down the default case first, comparing a filter built from three gammas with one that also passes 0 and 255 over all 256 input values. It should then check 30, 105 and 180 with levels 30 and 180 and gamma 0.75, expecting 0, 101 and 255, plus one value outside each end. Further cases are a reversed pair, an equal pair and a white point of 256, each leaving the pixels as they were, and a copy that gives the same output as its source with levels other than the defaults.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Applies a separate gamma curve to each of the red, green and blue channels through 256-entry
-    /// lookup tables, changing pixels in place.
+    /// lookup tables, changing pixels in place. The curves run between a black point and a white
+    /// point shared by all channels; by default these are 0 and 255, the full input range.
     /// </summary>
     public class Gamma : BaseImageFilter
     {
@@ -24,9 +25,24 @@
         protected double green = 0;
         protected double blue = 0;
 
+        // input levels that are mapped to 0 and 255
+        protected int blackPoint = 0;
+        protected int whitePoint = 255;
+
         #endregion //private members
 
         #region constructors
+
+        /// <summary>
+        /// Besides the channel gammas this sets the input levels, shared by all three channels,
+        /// that come out as 0 and 255.
+        /// </summary>
+        public Gamma( double _red, double _green, double _blue, int _blackPoint, int _whitePoint )
+            : this( _red, _green, _blue )
+        {
+            blackPoint = _blackPoint;
+            whitePoint = _whitePoint;
+        }
 
         public Gamma( double _red, double _green, double _blue )
         {
@@ -40,6 +56,8 @@
             red = _gamma.Red;
             green = _gamma.Green;
             blue = _gamma.Blue;
+            blackPoint = _gamma.BlackPoint;
+            whitePoint = _gamma.WhitePoint;
         }
 
         #endregion //constructors
@@ -64,41 +82,86 @@
             get { return this.blue; }
         }
 
+        /// <summary>
+        /// Input level at or below which a channel becomes 0. It is only checked against the
+        /// white point in Execute, so the two can be set in any order.
+        /// </summary>
+        public int BlackPoint
+        {
+            set { blackPoint = value; }
+            get { return this.blackPoint; }
+        }
+
+        /// <summary>
+        /// Input level at or above which a channel becomes 255.
+        /// </summary>
+        public int WhitePoint
+        {
+            set { whitePoint = value; }
+            get { return this.whitePoint; }
+        }
+
         #endregion //public properties
 
         #region methods
 
-        #endregion //public methods
-
-        /// <summary>
-        /// Any channel gamma outside 0.2..5.0 returns the bitmap untouched, so an out-of-range
-        /// value disables the whole filter rather than being clamped.
-        /// </summary>
-        public override UnsafeBitmap Execute( UnsafeBitmap _bitmap )
-        {
-            UnsafeBitmap b = _bitmap;
-
-            // check
-            if ( red < 0.2 || red > 5.0 )
-                return _bitmap;
-            if ( green < 0.2 || green > 5.0 )
-                return _bitmap;
-            if ( blue < 0.2 || blue > 5.0 )
-                return _bitmap;
-
-            byte[] redGamma = new byte[256];
-            byte[] greenGamma = new byte[256];
-            byte[] blueGamma = new byte[256];
-
-            // calculate gamma arrays
+        /// <summary>
+        /// Builds the lookup table of one channel from its gamma and the shared black and white
+        /// points. The black point must lie below the white point.
+        /// </summary>
+        private byte[] BuildTable( double _gamma )
+        {
+            byte[] table = new byte[256];
+            double range = whitePoint - blackPoint;
+
             for ( int i = 0; i < 256; i++ )
             {
-                // Output is 255 * (i/255)^(1/gamma), rounded by adding 0.5 and capped at 255; with
-                // gamma 0.75 and i = 128 this gives about 103, so values below 1 darken mid-tones.
-                redGamma[i] = (byte) Math.Min( 255, (int) ( 255.0 * Math.Pow( i / 255.0, 1.0 / red ) + 0.5 ) );
-                greenGamma[i] = (byte) Math.Min( 255, (int) ( 255.0 * Math.Pow( i / 255.0, 1.0 / green ) + 0.5 ) );
-                blueGamma[i] = (byte) Math.Min( 255, (int) ( 255.0 * Math.Pow( i / 255.0, 1.0 / blue ) + 0.5 ) );
+                if ( i <= blackPoint )
+                {
+                    table[i] = 0;
+                }
+                else if ( i >= whitePoint )
+                {
+                    table[i] = 255;
+                }
+                else
+                {
+                    // Output is 255 * level^(1/gamma), rounded by adding 0.5 and capped at 255; with
+                    // gamma 0.75, the default points and i = 128 this gives 102, so values below 1
+                    // darken mid-tones.
+                    double level = ( i - blackPoint ) / range;
+                    table[i] = (byte) Math.Min( 255, (int) ( 255.0 * Math.Pow( level, 1.0 / _gamma ) + 0.5 ) );
+                }
             }
+
+            return table;
+        }
+
+        #endregion //public methods
+
+        /// <summary>
+        /// Any channel gamma outside 0.2..5.0 returns the bitmap untouched, so an out-of-range
+        /// value disables the whole filter rather than being clamped. The same goes for a black
+        /// point below 0, a white point above 255, or a black point not below the white point.
+        /// </summary>
+        public override UnsafeBitmap Execute( UnsafeBitmap _bitmap )
+        {
+            UnsafeBitmap b = _bitmap;
+
+            // check
+            if ( blackPoint < 0 || whitePoint > 255 || blackPoint >= whitePoint )
+                return _bitmap;
+            if ( red < 0.2 || red > 5.0 )
+                return _bitmap;
+            if ( green < 0.2 || green > 5.0 )
+                return _bitmap;
+            if ( blue < 0.2 || blue > 5.0 )
+                return _bitmap;
+
+            // calculate gamma arrays
+            byte[] redGamma = BuildTable( red );
+            byte[] greenGamma = BuildTable( green );
+            byte[] blueGamma = BuildTable( blue );
 
             //------------------------------------------------------------------
             // Lock the bitmap's bits.
